Deleting a DYN measurement can leave the deleted record in the DYN panel, and reopening the session can bring it back, because records marked Smazano are still considered. The panel should show the latest record that is not deleted, or be empty if none remains.

The DYN panel gets its record in two places. At the end of loading a session, the code sorts `session.DYNs` by `Time` and takes the first. After a delete, `btnDeletePpg_Click` queries `db.DYNMeasurements` by `SessionId`, again newest first. Neither looks at `Smazano`, and the comment on the handler says so for its query. If `panelDyn.Delete()` marks the row rather than removing it, which the flag strongly suggests but which still has to be checked in the panel, the record just deleted is still a candidate. It is usually also the newest, so it wins again.

Take a session with records at 9:00 and 10:00, where the panel shows the 10:00 one and the user deletes it. With the present query both rows match, the sort puts 10:00 first, and the panel receives the deleted measurement again. With the flag in the condition only 9:00 matches, so that one appears. If 10:00 is the only record, today it comes back; with the condition `FirstOrDefault` gives null and the panel is emptied. Loading already passes null when `DYNs` is null, so the panel has to accept that value anyway.

Both places need the condition. Filtering only after the delete would look right until the session is loaded again, when the unfiltered sort could pick the deleted record once more. I could instead call `panelDyn.SetData(null)` after a delete, but that would hide an older valid measurement. In the handler I keep the fresh database read, because `session.DYNs` may still hold the state from before the delete. The condition goes before the sort in both places, and the `?.` on `DYNs` still short-circuits the whole chain.

The handler comment becomes false and has to change with the query. A test should pin down three cases for both paths: the newest record marked and an older one not, every record marked, and none marked, where the latest `Time` still wins as it does now.

@@ -322,9 +322,12 @@
                     }
 
                 }
-                // Shows the DYN record with the latest Time. A null DYNs collection passes null to
-                // the panel.
-                panelDyn.SetData(session.DYNs?.OrderByDescending(d => d.Time).FirstOrDefault());
+                // Shows the DYN record with the latest Time among those not marked Smazano. A null
+                // DYNs collection, or one with only deleted records, passes null to the panel.
+                panelDyn.SetData(session.DYNs?
+                    .Where(d => !d.Smazano)
+                    .OrderByDescending(d => d.Time)
+                    .FirstOrDefault());
 
             }
             catch (Exception ex)
@@ -761,8 +764,9 @@
             panelKardio2.SetData(session.HRPs.FirstOrDefault(x => x.Type == HRPType.HRV && x.Flags.HasFlag(BTestFlags.PANEL3)));
         }
         /// <summary>
-        /// The latest DYN record is read straight from a short-lived database context, disposed by
-        /// the using block. This query does not filter on Smazano.
+        /// The latest remaining DYN record is read straight from a short-lived database context,
+        /// disposed by the using block. Records marked Smazano are skipped, so the one just deleted
+        /// does not come back; with none left the panel is emptied.
         /// </summary>
         private async void btnDeletePpg_Click(object sender, RoutedEventArgs e)
         {
@@ -771,7 +775,10 @@
             {
                 using (var db = DB.GetModel())
                 {
-                    var dyn = db.DYNMeasurements.Where(d => d.SessionId == session.Id).OrderByDescending(d => d.Time).FirstOrDefault();
+                    var dyn = db.DYNMeasurements
+                        .Where(d => d.SessionId == session.Id && !d.Smazano)
+                        .OrderByDescending(d => d.Time)
+                        .FirstOrDefault();
                     panelDyn.SetData(dyn);
                 }
             }
